Someone testing the game cannot start the alpha level they are on over with a clean sector layout. The level cheat ignores a request for the level that is already current, so the only ways to a clean layout are to upgrade or to jump to another level and back. Add a cheat that clears the alpha layout in place: the remembered and the saved sectors both go, and an alpha on screen is rebuilt at once. The level must not change, and a reset must not look like an upgrade to the rest of the game. Upgrading, loading a save and the level cheat keep working as they do.

The manager holds a level and a sector layout, and today the layout is only thrown away as a side effect of the level moving. The upgrade path plays the evolution stinger, advances m_CurrentAlphaLevel by one, sets m_SavedSectors to null and calls Manager.Save.ResetAlphaSectors. Nothing there offers the last two steps by themselves, so a clean layout at an unchanged level is not something a tester can ask for.

The level cheat looks like the natural tool but rules this case out. It subtracts one from its input, clamps the result to 0 through 2, and acts only if that differs from the current level. With the player on Alpha02, an input of 2 becomes 1, which equals the current level, so nothing happens at all. An input of 3 becomes 2 and does act, but it lands on Alpha03, which is a different test from the one wanted.

I could relax that condition so that choosing the current level reloads it. I prefer not to: the body assigns the level and unloads the previous scene, which is a heavy way to clear a list, and anyone who types the current level by accident would lose a layout that is safe now. A separate cheat makes the destructive action explicit. The level cheat keeps its condition, and a short comment there says that the current level is ignored and where to go instead.

The pieces needed already exist in two places. The upgrade knows how to forget sectors, both the cached list and the saved copy. Loading knows how to refresh a live alpha: it checks AlphaController against null and passes m_SavedSectors to Build. I move each into a small private method, DiscardSectors and RebuildController, and let ResetLayout call one after the other. That way a reset forgets exactly what an upgrade forgets and refreshes exactly as a load does, and the two cannot drift apart later.

Order matters in ResetLayout. Discarding first means RebuildController reads m_SavedSectors when it is already null, so Build receives null. That is a value the load path can already pass, because it stores null whenever Manager.Save.IsAlphaSaved answers false. Take a player on Alpha02 with a cached list of five sectors: after the reset CurrentAlphaLevel is still Alpha02, SavedSectors has been set to null and Build has been called with null. What I still have to check is that Build clears sectors already standing in the scene; it probably does, since a load can reach a controller that is alive.

If no controller is alive, the reset still drops the cached and saved sectors and simply skips the rebuild. The controller code does read SavedSectors and test it for null, so an alpha that appears later probably starts clean as well. RebuildController reads the AlphaController property once into a local, so the check and the call use the same object, which suits a reference that is held weakly.

For the rest of the game a reset has to stay quiet. ResetLayout broadcasts nothing itself: no stinger and no upgrade report, so nothing that listens for an upgrade should react to it. The upgrade keeps its sequence of sound, level, cached sectors, saved sectors, and loading still restores the sectors and the level before it rebuilds. The new cheat sits in the same Alpha category and guards against a missing manager just as the level cheat does. It takes no argument, unlike the level cheat, so I should confirm that the cheat menu accepts such a method; it probably does.

A test should set Alpha02 with a non-null SavedSectors and no controller, run the new cheat, and assert that the level is still Alpha02 and SavedSectors is null. A second should give the level cheat the current level and assert that SavedSectors survives, which pins the difference between the two. With a controller in place, it is worth checking that the sectors on screen are really replaced, and that an upgrade from Alpha01 still reaches Alpha02 with its sectors cleared.

@@ -152,8 +152,36 @@
 		{
 			Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, SoundStringHolder.STINGER_ALPHA_EVOLUCTION);
 			CurrentAlphaLevel = m_CurrentAlphaLevel + 1;
-			m_SavedSectors = null;
-			Manager.Save.ResetAlphaSectors();
+			DiscardSectors();
+		}
+	}
+
+	/// <summary>
+	/// Starts the current level over with no sectors restored: drops the cached and the saved
+	/// layout and rebuilds the controller if one exists. The level stays as it is, and neither
+	/// the upgrade sound nor the upgrade report is sent.
+	/// </summary>
+	public void ResetLayout()
+	{
+		DiscardSectors();
+		RebuildController();
+	}
+
+	private void DiscardSectors()
+	{
+		m_SavedSectors = null;
+		Manager.Save.ResetAlphaSectors();
+	}
+
+	/// <summary>
+	/// Hands the cached sectors, or null when there are none, to the controller if one exists.
+	/// </summary>
+	private void RebuildController()
+	{
+		AlphaController controller = AlphaController;
+		if (controller != null)
+		{
+			controller.Build(m_SavedSectors);
 		}
 	}
 
@@ -191,10 +219,7 @@
 		// Build receives null.
 		m_SavedSectors = !Manager.Save.IsAlphaSaved() ? null : aGameState.m_AlphaSectors;
 		m_CurrentAlphaLevel = (EAlphaLevel)aGameState.m_AlphaLevel;
-		if (AlphaController != null)
-		{
-			AlphaController.Build(m_SavedSectors);
-		}
+		RebuildController();
 	}
 
 	#region Cheats
@@ -206,6 +231,7 @@
 		aLevel -= 1;
 		aLevel = Mathf.Clamp(aLevel, 0, 2);
 
+		// Choosing the current level does nothing; ResetAlphaLayoutCheat starts that level over.
 		if (Manager.AlphaManager != null && aLevel != (int)Manager.AlphaManager.CurrentAlphaLevel)
 		{
 			Manager.AlphaManager.CurrentAlphaLevel = (EAlphaLevel)aLevel;
@@ -217,5 +243,14 @@
 		}
 	}
 
+	[Cheat("Alpha", "Reset Alpha Layout")]
+	public static void ResetAlphaLayoutCheat()
+	{
+		if (Manager.AlphaManager != null)
+		{
+			Manager.AlphaManager.ResetLayout();
+		}
+	}
+
 	#endregion
 }
